Choosing a stripe filter preset should leave locked scan passes alone. Today the preset control counts as enabled as soon as one held pass is unlocked, yet the chosen configuration is then handed over for every held pass, locked ones included. The preset command also runs when the control is meant to be disabled, for example while a pass is still measuring. We want a preset to target only unlocked passes, and the command itself to be unavailable, and do nothing if run, whenever the enabled state is false. That availability should update on the usual refresh.

The enabled state and the action disagree about what a lock means. IsEnabled asks whether all passes are locked and only then refuses, so a mixed selection is enabled. The action then builds ChangeStripeFilterSettingCommand with ScanPassToys, the whole held list. A locked pass therefore makes no difference to what is targeted as long as some other pass beside it is unlocked. Whether ChangeStripeFilterSettingCommand skips locked passes by itself still has to be checked, but this class should not rely on that when it already reads the flag.

The second gap is that the DelegateCommand is created with only an execute delegate. Its CanExecute is always true, so the rule in IsEnabled protects nothing unless the view also binds that property. A menu item or key binding that uses only the command can start a filter change on a pass that is locked or still measuring.

Take two passes, A locked and B unlocked, both done measuring. At present IsEnabled is true and the command receives A and B. With the new code IsEnabled is still true, but the command receives a list holding only B. Now take a single locked pass that is done measuring. At present IsEnabled is false, yet executing the command still hands that pass over with the chosen configuration. Under the new code CanExecute is false, and a direct Execute returns before any configuration is fetched.

I want one definition of what a preset may touch, so I put the unlocked passes behind a private UnlockedToys property and use it in both places. IsEnabled checks that its count is above zero, which gives the same answer as negating TrueForAll on Locked, including false for an empty list. The action passes that same selection on. FindAll returns a fresh List of ScanPassToy, so the static type given to ChangeStripeFilterSettingCommand does not change, and the command holds its own snapshot and not the list this bindable owns.

The measuring condition stays as it is: every held pass must be done, locked ones too. I could argue that a locked pass still measuring should no longer block the others, since it is not a target any more. That would change when the control lights up, though, and nothing here shows that reprocessing one pass while another is being measured is safe. I keep the stricter rule.

Giving the command a CanExecute delegate is not enough on its own. The property builds a new DelegateCommand on each read, so there is no instance whose CanExecuteChanged could be raised for a control that has already bound to it. I need to keep the command in a field, and ProcessorRefresh then raises the event right next to the IsEnabled notification. Prism's ObservesCanExecute would be an alternative, but combined with a new command per read it would add another subscription to this object each time, so it would need the single instance anyway.

I create that instance on first read and not in the constructor. As far as I know, Prism's command captures the current synchronization context when it is constructed and uses it to raise CanExecuteChanged. The first read probably comes from a binding on the UI thread, whereas the bindable itself might be built elsewhere. It also means ProcessorRefresh has to tolerate a command nobody has asked for yet, hence the null-conditional call. The guard inside the action is needed as well, because DelegateCommand does not consult CanExecute when Execute is called directly.

For callers, the constructor and public members keep their signatures. ScanPassToyViewModel wraps one pass in a list, so for it the locking change simply means a locked pass is refused. MultiWrapper builds the bindable over several values, and that is where the mixed case matters. Two differences can be noticed: repeated reads of SetStripeConfigFromDefault return the same object, and running it while IsEnabled is false has no effect. The argument is still a boxed StripeFilterOption, and the comments that describe the targets and the per-read command have to be updated to match.

Tests should pin the mixed case first: one locked and one unlocked pass, both done, where only the unlocked one is targeted. Next come the refusals: all locked, an empty list, and one unlocked pass still measuring, each with CanExecute false and no configuration applied on a direct Execute. A last test should read the command, change a lock flag, call ProcessorRefresh, and expect CanExecuteChanged on the instance read earlier, plus a call to ProcessorRefresh before any read that does not throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a chosen stripe filter preset into a configuration from the cloud operations provider and
- * applies it to every held scan pass. The applying is done through a
+ * applies it to the held scan passes that are not locked. The applying is done through a
  * ChangeStripeFilterSettingCommand. The enabled state is recomputed from the scan passes' lock and
- * measuring flags, and ProcessorRefresh is what pushes that recomputed value to bindings.
+ * measuring flags and also decides whether the preset command can run. ProcessorRefresh is what
+ * pushes that recomputed value to bindings and to the command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
         public readonly IFacade Facade;
         public List<ScanPassToy> ScanPassToys { get; }
 
+        // Created on the first read of SetStripeConfigFromDefault, null until then.
+        private DelegateCommand<object> _setStripeConfigFromDefault;
+
+        /// <summary>
+        /// The passes a preset may change. Each read returns a new list, because the lock flags
+        /// can change at any time.
+        /// </summary>
+        private List<ScanPassToy> UnlockedToys => ScanPassToys.FindAll(toy => !toy.Locked);
+
         public LoadStripeFilterPresetBindable(IFacade facade, List<ScanPassToy> scanPassToys)
         {
             Facade = facade;
@@ -32,12 +42,22 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new DelegateCommand. The argument must be a boxed
-        /// StripeFilterOption. Any value not matched by a case, as well as Normal itself, falls
-        /// through to the normal configuration.
+        /// Every read of this property returns the same command, so that ProcessorRefresh can
+        /// update controls already bound to it. It can run only while IsEnabled is true. The
+        /// argument must be a boxed StripeFilterOption. Any value not matched by a case, as well
+        /// as Normal itself, falls through to the normal configuration.
         /// </summary>
-        public ICommand SetStripeConfigFromDefault => new DelegateCommand<object>(arg =>
+        public ICommand SetStripeConfigFromDefault => _setStripeConfigFromDefault
+            ?? (_setStripeConfigFromDefault = new DelegateCommand<object>(ApplyPreset, _ => IsEnabled));
+
+        private void ApplyPreset(object arg)
         {
+            // DelegateCommand does not check CanExecute when Execute is called directly.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             ICloudOperations.StripeFilterConfiguration config;
             switch ((StripeFilterOption)arg)
             {
@@ -55,11 +75,11 @@
                     config = ProviderStubHub.CloudOperations.GetNormalStripeFilterConfiguration();
                     break;
             }
-            // The same scan pass list held by this bindable is handed to the command, so the
-            // chosen configuration targets all of them at once.
-            var command = new ChangeStripeFilterSettingCommand(Facade, ScanPassToys, config);
+            // Only the unlocked passes are handed to the command, so the chosen configuration
+            // targets all of those at once and leaves locked passes as they are.
+            var command = new ChangeStripeFilterSettingCommand(Facade, UnlockedToys, config);
             command.Run();
-        });
+        }
 
         public bool IsEnabled
         {
@@ -67,8 +87,8 @@
             {
                 // Enabled only when at least one pass is unlocked and every pass is done
                 // measuring. Example: two passes, one locked and one not, both done, gives true.
-                // An empty list gives false, because TrueForAll on an empty list is true.
-                if (!ScanPassToys.TrueForAll(toy => toy.Locked))
+                // An empty list gives false, because it holds no unlocked pass.
+                if (UnlockedToys.Count > 0)
                 {
                     return ScanPassToys.All(toy => toy.DoneMeasuring);
                 }
@@ -81,6 +101,8 @@
             // IsEnabled has no backing field, so bindings only see a new value after this
             // notification.
             RaisePropertyChanged(nameof(IsEnabled));
+            // The command follows IsEnabled, but its controls ask again only after this event.
+            _setStripeConfigFromDefault?.RaiseCanExecuteChanged();
         }
     }
 }
